When the realm selection request fails because the sign-in service cannot be reached or times out, the player is sent straight back to the login box with "Realm selection failed. Please sign in again." They must then type their email and password again and pick the realm again, even though the failure was only a network problem. The player should instead be able to try the same realm again a couple of times before having to sign in from scratch. A real refusal from the service should still end the sign-in as it does today.

Realm sign-in happens in two steps. First a login request returns a session and a realm list. Then the player picks a realm in the "Choose Realm" box, and the local `choose` function posts the session and realm id to the select endpoint and stores the result in `admissionTask`. When that task completes, `Process` checks it. If the task is not `IsCompletedSuccessfully`, or its result is null, it calls `Failed(scene, "Realm selection failed. Please sign in again.")`. `Failed` shows the login box again, so the player has to enter their credentials and choose the realm a second time.

That outcome is too harsh for the common case. `Post` uses an `HttpClient` with a 12-second timeout, and `EnsureSuccessStatusCode` throws on any non-success status. So a single dropped connection, a slow response or a brief gateway error during selection costs the player the whole sign-in. The session from the first step is probably still valid in these cases, because the service never answered the select call. The client already has everything it needs to send the same request again.

I want to tell two kinds of failure apart. A faulted, cancelled or null-result task means the request did not produce an answer. An admission whose `Error` is set is a real answer from the service, such as the realm refusing the account, and retrying it would only repeat the refusal. So only the first kind gets a retry offer. An error admission still goes to `Failed` with the service's text.

The code suggests a few ways to implement the retry. The request is built inside the `choose` local function, which captures `result.Session`, and I don't want to give the session its own typed static field without knowing its exact type. So `choose` gains a block body. It stores a delegate that calls `choose(realm)` again in a new static `retryAdmission` field, and it stores `realm.Name` for the message, before it starts the post. A retry then repeats exactly the original request, with no duplicated request-building code.

The retry offer is a new private `OfferRetry` method, modelled on the realm choice box. It builds a YesNo `DXMessageBox` with RETRY and CANCEL labels. It sets `choosing` back to true so that `Process` keeps the login box hidden behind it. The admission block clears `choosing` before its checks, and its comment needs rewording so it no longer says a failed admission always lets the login box show again. The Yes handler increments `admissionRetries` and calls the stored delegate. The box's `Disposing` handler calls `Failed` with the usual selection failure text only when `admissionTask` is still null. This relies on the same ordering the realm choice box already depends on: a button click runs before the box is disposed, so a chosen retry has already set `admissionTask` when disposal happens. That is probably how `DXMessageBox` behaves, since the existing handler makes the same assumption. The handler also checks that `owner` is still this scene, so a box disposed together with an old scene shows no failure message on it.

The number of retries is capped by a `MaxAdmissionRetries` constant of 2. A failure whose cause never goes away must still end the sign-in. One example is a service URL that the scheme check rejects each time, although the login step would normally have failed first in that case. Walking through the cap: the first failure finds `admissionRetries` at 0, which is below 2, so the retry box appears. After one retry the count is 1 and a second failure offers again. After the second retry the count is 2, so a third failure fails the sign-in. That gives at most three attempts in total.

Here is a concrete case. The player chooses the seasonal realm, and the select call times out after 12 seconds. Today the task is not `IsCompletedSuccessfully`, so the player sees "Realm selection failed. Please sign in again." and the login box. With the change, `retryAdmission` is set and the count is 0, so the box reads "<seasonal name> could not be reached. Try again, or cancel to sign in again." Pressing RETRY sends the same session and realm id again. If the admission then returns an `Error` such as a ban notice, `Failed` shows that text, and no retry is offered, because only a missing answer is retried.

The retry state has to be reset in every place where the sign-in flow restarts, or a stale delegate holding an old session could be reused. `Login` clears `retryAdmission` and resets the count before it posts a new login. `Failed` clears the delegate, because it ends the attempt, and that includes the case where the realm server rejects the transferred login. The owner-change branch in `Process` drops the retry state along with the pending tasks, and its comment should say so. A successful admission also clears it before setting the transfer host. The 45-second admission deadline is not affected. Once the transfer host is set, the admission ticket has already been issued, so a connection that does not finish still goes through `Failed` without a retry.

Callers see no other difference. `Enabled`, `Login`, `Failed`, `FailureMessage` and `Process` keep their signatures and return values. The only messages added appear on the new retry path, and the existing texts are unchanged. A test that reaches into `admissionDeadline` by reflection still finds that field with the same name and type.

Tests can drive this the same way the deadline test does, through the private static fields. They should check that a faulted `admissionTask` with a stored retry delegate and a count of 0 leaves `choosing` true and shows no login box. They should check that an admission with `Error` set goes straight to `Failed`. They should check that with `admissionRetries` at 2, a faulted task produces the original "Realm selection failed" failure. They should also check that calling `Login` or changing the owning scene clears the stored retry.

@@ -21,6 +21,12 @@
         private static LoginScene owner;
         private static bool choosing;
         private static DateTime admissionDeadline;
+        // The last realm choice, kept so a selection that never got an answer from the service can
+        // be tried again without a new sign-in.
+        private static Action retryAdmission;
+        private static string retryRealmName;
+        private static int admissionRetries;
+        private const int MaxAdmissionRetries = 2;
 
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(12) };
         private static readonly Lazy<EndpointFile> PublishedEndpoint = new Lazy<EndpointFile>(() =>
@@ -81,6 +87,7 @@
             // being admitted.
             if (scene == null || loginTask != null || admissionTask != null) return;
             owner = scene;
+            retryAdmission = null; admissionRetries = 0;
             loginTask = Post<RealmLoginResult>("/v1/login", new RealmLoginRequest { Email = email, Password = password });
         }
 
@@ -95,10 +102,24 @@
             CEnvir.PendingSeasonTransferToken = null;
             CEnvir.UseSeasonalDatabase = false;
             choosing = false;
+            retryAdmission = null;
             scene.RealmChoicePending = false;
             scene.LoginBox.LoginAttempted = false;
             scene.LoginBox.Visible = true;
             DXMessageBox.Show(message, "Sign In", DialogAction.None);
+        }
+
+        private static void OfferRetry(LoginScene scene)
+        {
+            // The box takes the place of the realm choice, so the login box stays hidden behind it.
+            choosing = true;
+            var retry = retryAdmission;
+            var name = string.IsNullOrWhiteSpace(retryRealmName) ? "The realm" : retryRealmName;
+            var box = new DXMessageBox(name + " could not be reached.\n\nTry again, or cancel to sign in again.", "Choose Realm", DXMessageBoxButtons.YesNo) { YesButton = { Label = { Text = "RETRY" } }, NoButton = { Label = { Text = "CANCEL" } } };
+            box.YesButton.MouseClick += (_, _) => { admissionRetries++; retry(); };
+            // Cancelling, or closing the box without retrying, ends the sign-in with the usual
+            // selection failure, unless the scene has already been replaced.
+            box.Disposing += (_, _) => { if (admissionTask == null && ReferenceEquals(owner, scene)) Failed(scene, "Realm selection failed. Please sign in again."); };
         }
 
         public static string FailureMessage(LoginResult result, string message)
@@ -119,9 +140,9 @@
         public static bool Process(LoginScene scene)
         {
             if (!Enabled) return false;
-            // A different scene means the old one is gone. Pending tasks are dropped, not awaited,
-            // so their results never reach the new scene.
-            if (owner != null && !ReferenceEquals(owner, scene)) { owner = null; loginTask = null; admissionTask = null; accountTask = null; choosing = false; }
+            // A different scene means the old one is gone. Pending tasks and any offered realm retry
+            // are dropped, not awaited, so their results never reach the new scene.
+            if (owner != null && !ReferenceEquals(owner, scene)) { owner = null; loginTask = null; admissionTask = null; accountTask = null; choosing = false; retryAdmission = null; admissionRetries = 0; }
             // A transfer host is only set after an admission succeeds. While it is set, this
             // method waits for the realm connection and leaves the scene alone.
             if (!string.IsNullOrEmpty(CEnvir.SeasonTransferHost))
@@ -162,7 +183,13 @@
                 choosing = true;
                 // Only the first normal and first seasonal listing are offered.
                 var normal = result.Realms.FirstOrDefault(x => !x.Seasonal); var seasonal = result.Realms.FirstOrDefault(x => x.Seasonal);
-                void choose(RealmListing realm) => admissionTask = Post<RealmAdmission>("/v1/select", new RealmChoiceRequest { Session = result.Session, Realm = realm.Id });
+                // Each choice is remembered with its session, so a selection that gets no answer can
+                // offer the same realm again without a new sign-in.
+                void choose(RealmListing realm)
+                {
+                    retryAdmission = () => choose(realm); retryRealmName = realm.Name;
+                    admissionTask = Post<RealmAdmission>("/v1/select", new RealmChoiceRequest { Session = result.Session, Realm = realm.Id });
+                }
                 var box = new DXMessageBox("Choose your realm:\n\n" + (normal?.Name ?? "Normal") + ": " + (normal?.Online == true ? "Online" : "Offline") +
                     "\nPermanent characters and economy.\n\n" + (seasonal?.Name ?? "Seasonal") + ": " + (seasonal?.Online == true ? "Online" : "Offline") +
                     "\nSeasonal and Hardcore characters.", "Choose Realm", DXMessageBoxButtons.YesNo) { YesButton = { Label = { Text = "SEASONAL" } }, NoButton = { Label = { Text = "NORMAL" } } };
@@ -176,12 +203,21 @@
             }
             if (admissionTask?.IsCompleted == true)
             {
-                // The choosing flag is cleared before the checks, so a failed admission also lets
-                // the login box show again.
+                // The choosing flag is cleared before the checks, so a failed admission lets the
+                // login box show again unless a retry is offered, which hides it once more.
                 var task = admissionTask; admissionTask = null; choosing = false;
-                if (!task.IsCompletedSuccessfully || task.Result == null) { Failed(scene, "Realm selection failed. Please sign in again."); return true; }
+                if (!task.IsCompletedSuccessfully || task.Result == null)
+                {
+                    // The service was not reached or gave no answer, so the session is probably still
+                    // good. The same realm may be tried again a limited number of times before the
+                    // player has to sign in again.
+                    if (retryAdmission != null && admissionRetries < MaxAdmissionRetries) { OfferRetry(scene); return true; }
+                    Failed(scene, "Realm selection failed. Please sign in again."); return true;
+                }
                 var admission = task.Result;
+                // An error from the service is a real refusal, so it is never retried.
                 if (!string.IsNullOrEmpty(admission.Error)) { Failed(scene, admission.Error); return true; }
+                retryAdmission = null; admissionRetries = 0;
                 CEnvir.UseSeasonalDatabase = admission.Seasonal; CEnvir.SeasonTransferHost = admission.Host; CEnvir.SeasonTransferPort = admission.Port;
                 CEnvir.PendingSeasonTransferToken = admission.Ticket; CEnvir.Loaded = false; CEnvir.DatabaseVersionAccepted = false; scene.RealmChoicePending = true;
                 admissionDeadline = DateTime.UtcNow.AddSeconds(45);
